Several payment request fields expect a value in a fixed form: kopeks, the letters O or T, ru or en, an ISO 8601 date, and additional data within set limits. Today only comments say so, and callers must convert and check by hand. Let callers supply a sum in rubles, a one- or two-stage choice, a culture, a due date and single data entries, and have the request store the right form. Sums and data entries that do not fit must be refused immediately. Cultures other than Russian get the English page. Direct assignment must keep working exactly as now.

The request is a plain holder of values. Amount is an int whose comment says kopeks, PayType is a nullable string whose comment lists O and T, Language is a string that may be ru or en, RedirectDueDate is a string in ISO 8601, and Data is a dictionary with three limits. None of these rules exists as code. Each property has a bare getter and setter, so the request accepts anything of the right CLR type, and a mistake probably comes to light only once the bank answers.

The cause is that the knowledge sits in comments while the work falls on whoever fills in the request. A caller with a price in rubles has to multiply by one hundred and cast, and the obvious version in double goes wrong: 19.99 times 100 is slightly below 1999, so a cast to int gives 1998. Amount then holds a sum that is one kopek short, and nothing in the property objects.

I want the conversions beside the properties they serve, as methods that take the natural type and write the existing property. I considered changing the property types, for example making RedirectDueDate a DateTimeOffset or PayType an enum. That would break any caller that assigns strings, and it would need serializer converters to keep the same body. Extra typed properties are another option, but a public property would appear in the JSON unless each were marked as ignored. Methods are not serialized, so the body gains no field.

A single check run over the finished request is also possible, but it would report a problem far from the code that caused it, and callers would still have to do every conversion themselves. Converting at the moment of assignment handles both halves. The plain setters stay as they are: the provider builds the request with an object initializer and assigns Token afterwards, and that continues to compile and behave the same way.

For the sum, SetAmount takes a decimal. It first refuses anything that is zero, negative or above int.MaxValue / 100m, which is 21474836.47. Comparing before multiplying matters, because a huge decimal times one hundred would otherwise overflow with a less helpful exception. Then it refuses fractions of a kopek. With 19.99m the product is 1999.00, which equals its truncated value, so Amount becomes 1999. With 10.005m the product is 1000.500, so the call throws and Amount keeps its earlier value. I prefer refusing to rounding, since the rounding rule for a price belongs to the shop and not to this class.

For the payment type I add two public constants and a method with a boolean choice. The letters deserve a name: O and T have Cyrillic lookalikes, and in a code base that deals with Russian text a wrong keyboard layout produces a string that looks right and compares unequal. A boolean is enough because the comment lists exactly two values, and the constants remain useful to anyone who assigns or compares PayType directly.

SetLanguage takes a CultureInfo and looks at its two-letter language name. A culture such as ru-RU gives ru, and every other one gives en. Handing the two-letter name through unchanged would turn de-DE into de, which is not among the possible values. Leaving Language null in that case would open the Russian page according to the comment, and English is the more useful page for a shopper whose interface is neither. A caller who wants the default simply does not call the method.

SetRedirectDueDate formats a DateTimeOffset down to seconds with its offset, under the invariant culture. Noon thirty on 1 May 2024 at plus three hours becomes 2024-05-01T12:30:00+03:00. The culture argument is not decoration: under the Thai culture the same custom format would write the year as 2567, because the culture's calendar is used. Fractions of a second are dropped. I do not refuse dates in the past, since that would tie a simple value class to the clock, and the bank is the judge of what is too late.

SetDataEntry enforces the limits in the comment on Data: 20 pairs, 20 characters for a key and 100 for a value. It creates the dictionary on first use, so callers need not remember that Data starts as null. Setting a key that is already there replaces its value, and this has to work when the dictionary is full, so the count is checked only for new keys. A 21st distinct key throws InvalidOperationException, because the state of the request is at fault there, while an overlong key or value throws ArgumentException. A dictionary assigned directly to Data is not inspected as a whole; the method only judges the entry it is given.

Order matters in one respect. The token generator reads Amount, so SetAmount has to run before the token is computed, just as a direct assignment must today. Nothing in the new methods touches Token. Moving the provider over to them is a separate step, and whether it currently receives rubles or kopeks has to be checked before anyone does that.

Tests should pin the edges: 21474836.47m is accepted as 2147483647, while 21474836.48m, 0m and 10.005m throw. A key of 20 characters passes and one of 21 fails, likewise 100 and 101 for values, and replacing an entry among 20 succeeds. The date test should run under a Thai current culture, and the language test should cover ru-RU, en-US and de-DE. One serialization test should confirm that a request filled through the methods gives the same JSON as one filled through the properties.

@@ -1,5 +1,7 @@
 using System.Text.Json.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gizmo.PaymentProviders.Models.Tinkoff;
 
@@ -13,6 +15,21 @@
     /// Amount in kopeks.
     /// </summary>
     public int Amount { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="Amount"/> from a positive sum in rubles. Fractions of a kopek are refused, not rounded.
+    /// </summary>
+    public void SetAmount(decimal rubles)
+    {
+        if (rubles <= 0 || rubles > int.MaxValue / 100m)
+            throw new ArgumentOutOfRangeException(nameof(rubles), rubles, "Amount must be positive and its value in kopeks must fit in an integer.");
+
+        var kopeks = rubles * 100m;
+        if (kopeks != decimal.Truncate(kopeks))
+            throw new ArgumentException("Amount must not contain fractions of a kopek.", nameof(rubles));
+
+        Amount = (int)kopeks;
+    }
 
     /// <summary>
     /// Order Id.
@@ -49,10 +66,33 @@
     public string? PayType { get; set; }
 
     /// <summary>
+    /// <see cref="PayType"/> value of a single-stage payment (Latin letter).
+    /// </summary>
+    public const string SingleStagePayType = "O";
+
+    /// <summary>
+    /// <see cref="PayType"/> value of a two-stage payment (Latin letter).
+    /// </summary>
+    public const string TwoStagePayType = "T";
+
+    /// <summary>
+    /// Sets <see cref="PayType"/> to a two-stage or a single-stage payment.
+    /// </summary>
+    public void SetPayType(bool twoStage) =>
+        PayType = twoStage ? TwoStagePayType : SingleStagePayType;
+
+    /// <summary>
     /// Language of the payment page. Possible values: ru, en.
     /// If this parameter is not set, the card data entry page will be opened in Russian.
     /// </summary>
     public string? Language { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="Language"/> from a culture.
+    /// Russian cultures give the Russian page, all others the English one.
+    /// </summary>
+    public void SetLanguage(CultureInfo culture) =>
+        Language = culture.TwoLetterISOLanguageName == "ru" ? "ru" : "en";
 
     /// <summary>
     /// URL to be requested by the Terminal when the transaction status changes.
@@ -79,10 +119,41 @@
     public string? RedirectDueDate { get; set; }
 
     /// <summary>
+    /// Sets <see cref="RedirectDueDate"/> in ISO 8601 format, with the offset of the given date.
+    /// Fractions of a second are dropped.
+    /// </summary>
+    public void SetRedirectDueDate(DateTimeOffset dueDate) =>
+        RedirectDueDate = dueDate.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// An object, containing the fields internally used by the bank and echoed in the Notification request. Max. 20 key/value pairs, max. key length 20 characters, max. value length 100 characters.
     /// </summary>
     [JsonPropertyName("DATA")]
     public Dictionary<string, string>? Data { get; set; }
+
+    private const int MaxDataEntries = 20;
+    private const int MaxDataKeyLength = 20;
+    private const int MaxDataValueLength = 100;
+
+    /// <summary>
+    /// Adds an entry to <see cref="Data"/>, or replaces the value of an existing key.
+    /// Entries that exceed the limits of <see cref="Data"/> are refused.
+    /// </summary>
+    public void SetDataEntry(string key, string value)
+    {
+        if (key.Length > MaxDataKeyLength)
+            throw new ArgumentException($"Data key must not be longer than {MaxDataKeyLength} characters.", nameof(key));
+
+        if (value.Length > MaxDataValueLength)
+            throw new ArgumentException($"Data value must not be longer than {MaxDataValueLength} characters.", nameof(value));
+
+        Data ??= new Dictionary<string, string>();
+
+        if (!Data.ContainsKey(key) && Data.Count >= MaxDataEntries)
+            throw new InvalidOperationException($"Data must not contain more than {MaxDataEntries} entries.");
+
+        Data[key] = value;
+    }
 
     // MerchantInn, default — inn, which is passed by merchant on creation
     // MerchantName, default — name of merchant's organisation
